An Xref always hands out its absolute path. The constructor runs the file name through Path.GetFullPath, and GetDataList returns that full path as its first value. A drawing set whose reference files sit beside it, or in a subfolder, therefore breaks as soon as the project folder is moved or copied to another machine.

I would like to be able to ask that an Xref's path be written relative to a chosen project folder, and to switch back to the full path. Existing Xrefs must behave exactly as they do today unless this is requested.

Today the full constructor stores `Path.GetFullPath(fileName)` in `_xrefFile`. `SetFilePath` assigns the new path through the `XrefFile` setter. `GetDataList` then emits `_xrefFile` as its first string. Whatever consumes `GetDataList` therefore only ever receives the path held in that field, which is absolute whenever it came from the constructor. Nothing in the class records a folder that the path could be expressed against, so the only way to get a relative path would be to overwrite `XrefFile` with one. That would lose the absolute location the rest of the class relies on.

The need comes from that single field serving two jobs. It is the identity of the file, and it is also the text that gets written out for insertion. I want to keep `_xrefFile` as the identity and add a separate step that decides how the path is presented when data is produced.

One design choice is to convert `_xrefFile` itself into a relative path when the option is turned on. I reject that for three reasons. `DisplayRow` copies `xref.XrefFile` into the grid and writes it back. `GetValues` feeds the same grid. `ToString` reports "Chemin" from the field. Rewriting the stored value would change all of those and make the path depend on the current directory again. Computing the relative form on demand leaves every existing reader of `XrefFile` untouched.

The plan is to add two fields, `_basePath` and `_useRelativePath`, exposed as plain `BasePath` and `UseRelativePath` properties. They sit next to the other state properties that set their field without raising a change, which matches the comment above that group. Two methods drive the option:
- `SetRelativeTo(baseDirectory)` rejects a blank folder with an `ArgumentException`, in the same way `SetFilePath` rejects a blank path. It stores `Path.GetFullPath(baseDirectory)` so the reference point does not drift if the current directory changes later, then turns the option on.
- `SetAbsolutePath()` only clears the flag. `BasePath` survives, so flipping `UseRelativePath` back to true restores the relative form without naming the folder again.

The presentation logic goes into `GetInsertionPath()`. It returns `_xrefFile` unchanged when the option is off, when no base folder is set, or when the path is blank. The last case matters because `Load` treats a blank path as NotFound, and I do not want `GetFullPath` throwing on it here. Otherwise it calls `Path.GetRelativePath(_basePath, Path.GetFullPath(_xrefFile))`. I wrap the stored path in `GetFullPath` because `SetFilePath` does not make paths absolute, so `_xrefFile` may already be relative. In that case it is resolved against the current directory, just as the constructor would have done.

`GetRelativePath` returns the target unchanged when the two paths have different roots, for example another drive letter, because no relative path can cross roots. I check `Path.IsPathRooted` on the result and hand that full path back as is. So a reference on another drive silently stays absolute rather than producing something broken.

For a file at or below the base folder, `GetRelativePath` returns a bare name such as "plans\a.dwg". That reads just like the relative input the constructor resolves against the current directory. To make it unambiguous that the path is anchored to the base folder, I prefix it with "." and the platform separator. Paths that already climb out with ".." are left as they are. The check compares against exactly ".." or ".." followed by the separator, so a file whose own name happens to start with two dots still gets the prefix.

Here is a concrete case on Windows. Take an Xref built from "C:\proj\plans\a.dwg":
- Today, and after the change with the option off, `GetDataList()[0]` is "C:\proj\plans\a.dwg".
- After `SetRelativeTo("C:\proj")` it becomes ".\plans\a.dwg".
- With `SetRelativeTo("C:\proj\sub")` it becomes "..\plans\a.dwg".
- With `SetRelativeTo("D:\work")` it stays "C:\proj\plans\a.dwg", because the roots differ.

After `SetAbsolutePath()`, all of these return the full path again.

`GetDataList` swaps its first entry from `_xrefFile` to `GetInsertionPath()`. The other five entries, their order and the invariant-culture formatting are untouched. I extend the comment there to say where the path now comes from. With the option at its default of false, the list is identical to today's for every Xref, including those built by the script-generation code with `new Layer("0", 7)` and a default point. `GetValues`, `GetDefinitionColumns` and the property setters are deliberately left alone, so the grid keeps showing and editing the absolute path. The `ScriptData` column definition for "XrefFile" keeps matching.

Some things stay as they are. The constructor's signature and defaults, `Load`, `Unload` and `ToggleAttachment` are not involved. `ToString` keeps reporting the stored path, which is the more useful value for diagnostics. `SetFilePath` keeps its current behaviour and comment. A new path set after `SetRelativeTo` is not made absolute by the setter, but `GetInsertionPath` resolves it when it is presented.

Tests should cover the following:
- A new Xref returns its absolute path from `GetDataList` until `SetRelativeTo` is called.
- A file under the base folder gets the "." plus separator prefix.
- A sibling folder yields a ".." path without the prefix.
- A different root returns the full path.
- `SetRelativeTo` with null, empty or whitespace throws.
- `SetAbsolutePath` restores the full path while `BasePath` keeps its value.
- A blank `XrefFile` on a parameterless Xref comes back unchanged, as null, rather than throwing.
- The remaining five `GetDataList` entries are unchanged in every one of those cases.

@@ -41,6 +41,8 @@
         private bool _isLoaded;
         private string _parentLAYER;
         private bool _isVisible;
+        private string _basePath;
+        private bool _useRelativePath;
         #region Propriétés Publiques
         public string XrefFile { get => _xrefFile; set { if (!string.IsNullOrEmpty(value)) { _xrefFile = value; OnPropertyChanged(nameof(XrefFile)); } } }
         /// <summary>
@@ -64,6 +66,11 @@
         public bool IsVisible { get => _isVisible; set => _isVisible = value; }
         public Point2D Pt { get => _pt; set => _pt = value; }
         public Layer InsLAYER { get => _insLAYER; set => _insLAYER = value; }
+        /// <summary>
+        /// Dossier de référence du chemin relatif ; UseRelativePath n'a d'effet que s'il est renseigné.
+        /// </summary>
+        public string BasePath { get => _basePath; set => _basePath = value; }
+        public bool UseRelativePath { get => _useRelativePath; set => _useRelativePath = value; }
         #endregion
         #endregion
 
@@ -173,6 +180,29 @@
         }
 
         /// <summary>
+        /// Demande que le chemin de l'Xref soit écrit relativement au dossier donné.
+        /// </summary>
+        public void SetRelativeTo(string baseDirectory)
+        {
+            // The folder is made absolute once here, so a later change of current directory does
+            // not move the reference point.
+            if (string.IsNullOrWhiteSpace(baseDirectory))
+                throw new ArgumentException("Le dossier de référence ne peut pas être vide.");
+
+            BasePath = Path.GetFullPath(baseDirectory);
+            UseRelativePath = true;
+        }
+
+        /// <summary>
+        /// Revient à l'écriture du chemin complet.
+        /// </summary>
+        public void SetAbsolutePath()
+        {
+            // BasePath is kept, so setting UseRelativePath again restores the relative form.
+            UseRelativePath = false;
+        }
+
+        /// <summary>
         /// Définit le point d'insertion.
         /// </summary>
         public void SetInsertionPoint(double x, double y)
@@ -211,13 +241,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Chemin à écrire pour l'insertion : relatif à BasePath si demandé, sinon complet.
+        /// </summary>
+        public string GetInsertionPath()
+        {
+            if (!_useRelativePath || string.IsNullOrWhiteSpace(_basePath) || string.IsNullOrWhiteSpace(_xrefFile))
+                return _xrefFile;
+
+            // GetRelativePath gives back the full path when the two are on different roots, as a
+            // relative path cannot cross drives.
+            string relative = Path.GetRelativePath(_basePath, Path.GetFullPath(_xrefFile));
+            if (Path.IsPathRooted(relative))
+                return relative;
+
+            // A file under the base folder gets a "." and separator prefix so it reads as relative.
+            bool goesUp = relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar);
+            return goesUp ? relative : "." + Path.DirectorySeparatorChar + relative;
+        }
+
         public List<string> GetDataList()
         {
             // Invariant culture makes 1.5 come out as "1.5" under any system culture, and a null
-            // scale or angle becomes an empty string.
+            // scale or angle becomes an empty string. The path comes from GetInsertionPath, so it
+            // is relative only when that was asked for.
             return new List<string>
             {
-                _xrefFile,
+                GetInsertionPath(),
                 _coordinate,
                 Convert.ToString(XScale, CultureInfo.InvariantCulture),
                 Convert.ToString(YScale, CultureInfo.InvariantCulture),
